Press handling in the touch input base is incomplete and fragile. In the editor, dragging with the mouse raises no moved events and nothing is ever reported as canceled. Only the Windows editor uses the mouse at all. On devices, the code always reads touch index 0, so a second finger can take over a press it never started. A press that loses its input (the app loses focus, the component is disabled, or the finger disappears) leaves the pressed object lowered. A press should follow one pointer from start to finish, and a press that is interrupted should be reported as canceled, in the editor and on devices alike.

Today Update splits on `Application.platform == RuntimePlatform.WindowsEditor`. On that platform it reads the left mouse button and produces only two events: Began on `GetMouseButtonDown(0)` and Ended on `GetMouseButtonUp(0)`, each followed, for the release, by `OnPressEnded`. Every other platform, including an editor on another desktop OS, falls to the touch branch. That branch looks only at `Input.GetTouch(0)` and maps its phase to Began, Ended, Canceled or Moved.

This leaves several gaps. The mouse path can never raise Moved, so a subclass that reacts to dragging behaves differently in the editor than on a device. The mouse path also never raises Canceled. On a non-Windows editor there are no touches, so nothing happens at all. The touch path confuses fingers, because index 0 is simply whichever touch is first in this frame's list. Nothing ever cancels a press whose input vanishes, so `pressedGameObject` stays lowered by `moveButtonVector` until some unrelated release happens to restore it.

Here is a two-finger example. Finger A (fingerId 0) goes down and the subclass calls `OnPressStarted`, lowering the object by 0.01 on y. Finger B (fingerId 1) goes down, and A lifts. In that frame A is at index 0 with phase Ended, so CheckTouch gets Ended and the object goes back up. In the next frame B is now index 0, and when it slides the subclass receives Moved events for a press that already ended. If B was the one that started the press, the original index-0 behaviour is just as wrong in the other direction.

Here is a mouse example. The button goes down at (100, 200), and the mouse is dragged to (120, 200) while held. Today the subclass sees Began at (100, 200) and nothing more until release. After the change it also sees Moved at (120, 200), and another Moved whenever the position changes again. Holding the button still raises nothing, which matches a stationary touch.

I want a single notion of "the current press". For the mouse that is a `mousePressed` flag. For touch it is `trackedFingerId`, which holds the fingerId of the touch that raised Began, with -1 meaning none. Both record `lastPressPosition`, so that a cancellation with no live input can still give CheckTouch a sensible position. I keep this logic inline in Update rather than moving it into per-source methods. That keeps the ordering of calls easy to compare with what was there, and the existing comment about CheckTouch running before `OnPressEnded` stays accurate.

For the platform test I use `Application.isEditor`, so every editor uses the mouse, as the Windows editor does now. Builds still use touch. On the mouse side the Down check and the Up check become separate ifs instead of an else-if. A click whose down and up arrive in the same frame then produces Began followed by Ended. Today that case gives only Began and leaves the object lowered. Ended is now reported only while `mousePressed` is set, so a release whose press was never reported (for example, the component was enabled mid-click) no longer produces a stray Ended. This is a deliberate narrowing that the task does not state. Moved is raised only while `mousePressed` holds and `Input.mousePosition` differs from `lastPressPosition`.

For touch, I loop over all `Input.touchCount` touches. When no finger is tracked, the first touch in phase Began becomes the tracked one. When a finger is tracked, only the touch with that fingerId is considered. Its Ended or Canceled phase clears the tracking, reports the matching event and calls `OnPressEnded`. Its Moved phase reports Moved. A flag records whether the tracked finger appeared this frame, and the Began branch sets it too, so a press is not canceled the frame it starts. If a tracked finger is missing from the list without ever reporting Ended, for instance after the OS swallowed it, the press is canceled.

Cancellation goes through one private helper, `CancelPress`. It does nothing unless a press is active. Otherwise it clears both `mousePressed` and `trackedFingerId`, calls CheckTouch with Canceled at `lastPressPosition`, and then calls `OnPressEnded`. That is the same order as a release, so subclasses still see `pressedGameObject` while handling it. It runs from the loop above, from `OnApplicationFocus(false)` and from `OnDisable`. The last two are the cases where the release would otherwise never be seen, and Unity may not report `GetMouseButtonUp` for a button released outside the focused window. I keep these Unity message methods private. A subclass that declares its own would hide them, which is acceptable, and it avoids forcing an override signature on existing subclasses.

Some consequences follow. Subclasses may now receive Canceled in the editor, where before it only came from devices. Overrides that switch on `eTouchEvent` should already cover it, because the enum always had it. A subclass whose CheckTouch calls `OnPressStarted` and lowers its object, as the test PressScript probably does, still gets the object raised exactly once, because `OnPressEnded` still clears `pressedGameObject` after restoring it. The `Vector2` touch positions convert implicitly to `Vector3`, both when stored and when passed, just as they did before.

If the tracked finger ends at some index and a later touch in the same frame is in Began, that later touch can start a new press in the same frame, since the tracking is already cleared. I consider that correct. Stationary touches and held-still mouse buttons remain silent. `OnPressStarted`, `DoWait`, the enum and the protected field names are untouched, so derived classes compile as before.

A test should pin down the following. A same-frame down and up leaves the object at its original position. Focus loss during a press raises Canceled and restores the object. Disabling the component mid-press does the same. A second finger never reports events for a press it did not begin. Because Unity's Input is static, these probably need a thin seam or play-mode tests, so the first tests should target the observable `CancelPress` paths through `OnDisable`.

The header comment at the top of the class has to change as well. It currently says the first touch is used and that only the Windows editor uses the mouse. Both stop being true, and it should describe cancellation too.

@@ -1,8 +1,10 @@
 /*
- * Base class that turns the first touch, or the left mouse button in the Windows editor, into
- * began, ended, canceled and moved events for CheckTouch, which subclasses override. A subclass
- * calls OnPressStarted to nudge a pressed object down, and the base moves it back up when the
- * press ends or is canceled. DoWait is a coroutine that runs a callback after half a second.
+ * Base class that turns one press, the left mouse button in the editor or a single finger on a
+ * device, into began, ended, canceled and moved events for CheckTouch, which subclasses override.
+ * A press follows the finger that started it until that finger lifts, and a press that loses its
+ * input (focus lost, component disabled, finger gone) is reported as canceled. A subclass calls
+ * OnPressStarted to nudge a pressed object down, and the base moves it back up when the press
+ * ends or is canceled. DoWait is a coroutine that runs a callback after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
     /// </summary>
     protected Vector3 moveButtonVector = new Vector3(0.0f, 0.01f, 0.0f);
 
+    /// <summary>
+    /// True while a left mouse button press that raised Began has not yet ended or been canceled.
+    /// </summary>
+    private bool mousePressed = false;
+
+    /// <summary>
+    /// Finger id of the touch that raised Began, or -1 when no touch press is active.
+    /// </summary>
+    private int trackedFingerId = -1;
+
+    /// <summary>
+    /// Last position reported for the active press, used when it is canceled without input.
+    /// </summary>
+    private Vector3 lastPressPosition;
+
 	// Use this for initialization
 	protected virtual void Start ()
     {
@@ -26,46 +43,82 @@
 
     protected virtual void Update()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (Application.isEditor)
         {
             if (Input.GetMouseButtonDown(0))
             {
+                mousePressed = true;
+                lastPressPosition = Input.mousePosition;
+
                 CheckTouch(Input.mousePosition, eTouchEvent.Began);    
             }
-            else if (Input.GetMouseButtonUp(0))
+
+            // Checked separately from the press, so a click that goes down and up in one frame
+            // still ends and raises the pressed object again.
+            if (mousePressed && Input.GetMouseButtonUp(0))
             {
+                mousePressed = false;
+                lastPressPosition = Input.mousePosition;
+
                 // CheckTouch runs before OnPressEnded, so a subclass still sees pressedGameObject
                 // while handling the release.
                 CheckTouch(Input.mousePosition, eTouchEvent.Ended);  
 
                 OnPressEnded();
             }
+            else if (mousePressed && Input.mousePosition != lastPressPosition)
+            {
+                // A held but still button raises no event, as a stationary touch does not.
+                lastPressPosition = Input.mousePosition;
+
+                CheckTouch(Input.mousePosition, eTouchEvent.Moved);
+            }
         }
         else 
         {
-            // Only touch index 0 is read, and a stationary touch raises no event.
-            if (Input.touchCount > 0)
+            // A press follows the finger that began it, so other fingers and a stationary touch
+            // raise no event.
+            bool trackedFingerFound = false;
+
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+
+                if (trackedFingerId == -1)
                 {
-                    CheckTouch(Input.GetTouch(0).position, eTouchEvent.Began);
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        trackedFingerId = touch.fingerId;
+                        trackedFingerFound = true;
+                        lastPressPosition = touch.position;
+
+                        CheckTouch(touch.position, eTouchEvent.Began);
+                    }
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                else if (touch.fingerId == trackedFingerId)
                 {
-                    CheckTouch(Input.GetTouch(0).position, eTouchEvent.Ended);
+                    trackedFingerFound = true;
+                    lastPressPosition = touch.position;
 
-                    OnPressEnded();
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        trackedFingerId = -1;
+
+                        CheckTouch(touch.position, touch.phase == TouchPhase.Ended ? eTouchEvent.Ended : eTouchEvent.Canceled);
+
+                        OnPressEnded();
+                    }
+                    else if (touch.phase == TouchPhase.Moved)
+                    {
+                        CheckTouch(touch.position, eTouchEvent.Moved);    
+                    }
                 }
-                else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
-                {
-                    CheckTouch(Input.GetTouch(0).position, eTouchEvent.Canceled);
+            }
 
-                    OnPressEnded();
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    CheckTouch(Input.GetTouch(0).position, eTouchEvent.Moved);    
-                }
+            // The tracked finger vanished without ending, so its press can never end normally.
+            if (trackedFingerId != -1 && !trackedFingerFound)
+            {
+                CancelPress();
             }
         }
     }
@@ -95,6 +148,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends an active press that lost its input, reporting Canceled at the last known position.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (mousePressed || trackedFingerId != -1)
+        {
+            mousePressed = false;
+            trackedFingerId = -1;
+
+            CheckTouch(lastPressPosition, eTouchEvent.Canceled);
+
+            OnPressEnded();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelPress();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelPress();
+    }
+
     protected IEnumerator DoWait(System.Action callback)
     {
         yield return new WaitForSeconds(0.5f);
